The runtime snippet runners are stuck with the compiler's default references and only `System` imported. Any snippet that touches WPF types, a third-party assembly or the host application's own types fails to compile. The only workaround is spelling out every namespace, and even that does nothing for a missing assembly.

Callers should be able to name extra namespaces to import and extra assemblies to reference, for both the C# and the VB runner. The existing two-argument calls must keep working unchanged, with the same error line numbers when nothing extra is given.

Today `CompileAndRun` and `CompileAndRunVB` each wrap the caller's text in a fixed shell and build a fresh `CompilerParameters` that sets only `GenerateInMemory`. They compile with the C# or VB CodeDom provider and either return the `CompilerErrorCollection` (with `hasError` set) or reflect into `Jalvimex.Net.CompileAndRun.Invoke`. The comment in the C# version already admits the limitation: no `ReferencedAssemblies` are added, so input can use only what the compiler references by default. The shell imports only `System` (as `using System;` in C#, `Imports System` in VB), so every other namespace has to be written out in full.

That is the real gap in a file whose whole purpose includes running snippets. A snippet such as "return System.Windows.Media.Colors.Red.ToString();" cannot compile under the present lines, however fully it is qualified. `Colors` lives in the WPF presentation assembly, which the compiler is not told about, so the caller gets a namespace-or-type-not-found error back in the collection. The same holds for anything in the application's own assemblies, which is probably the most useful thing to script against from an editor. Qualification helps only with namespaces; it can never add an assembly.

What I want is a second overload of each runner that takes two string arrays. The first holds namespaces to import and the second holds assemblies to reference, each either a file name the compiler can resolve or a full path. A null array means none. The existing `CompileAndRun(string, out bool)` and `CompileAndRunVB(string, out bool)` stay exactly as callers know them and forward with null for both. `out bool hasError` stays last in the new overloads to mirror the old ones. The arity differs, so there is no overload ambiguity.

The imports go into the shell itself. For C# they are written as `using X;` lines right after `using System;`, and for VB as `Imports X` lines right after `Imports System`, which is where VB requires them, ahead of the namespace block. I build these lines in a small private helper that takes a format string and the array. It skips null or blank entries, trims the rest, and ends each line with `AppendLine`. For a null or empty array the helper returns the empty string, so the shell text is then character for character what it is now.

That property matters for the error line numbers. The C# doc comment promises they count the wrapper lines placed before input. In the C# shell the text starts with a line break, then `using System;`, the namespace line, a brace, the class line, a brace, the `Invoke` line and a brace. Input therefore begins on line 9, and it keeps doing so for the old overload. Each import adds exactly one line, so with one import the input begins on line 10. The VB shell has four lines before input, so input starts on line 5, or line 6 with one import. I state this in the new doc comments rather than trying to hide it with `#line` or `#ExternalSource`. Those directives behave differently in the two languages and would change the numbers that existing callers see.

References are added in the shared part. Both runners repeat the same twenty-odd lines: build parameters, compile, check `Errors.HasErrors`, fetch the type, invoke with static binding. Adding references twice would make the copy worse, so I pull that tail into one private runner. It takes the `CodeDomProvider`, the finished source and the references array, and sets `hasError`. It adds each non-blank reference not already present, using `ReferencedAssemblies.Contains`, so a caller passing the same path twice does not hand the compiler a duplicate. The provider is still created and disposed in each public method's `using` block. The helper only borrows it, so disposal timing does not change.

An alternative the code itself suggests is to let callers pass a ready `CompilerParameters`. I reject it. Callers would then have to know they must set `GenerateInMemory`, because the runner loads the result through `CompiledAssembly` and reflects into it. The runner's own assumptions should stay inside the runner. Another option is to always reference every assembly loaded in the current AppDomain. That would make compile time and behaviour depend on whatever happens to be loaded, and dynamic assemblies have no location to reference at all. Explicit arrays keep the default behaviour identical and put the choice with the caller.

The shared runner keeps the type name "Jalvimex.Net.CompileAndRun" and the `Static | InvokeMethod | Public` binding flags unchanged. Both shells still declare that namespace and that class or module name, so the lookup works for both languages as it does now. The VB doc comment says the static binding "below" finds `Invoke`. That binding now lives in the shared runner, so I reword the sentence to point there; otherwise it would become false. The C# comment about references gives way to a remark that any extra references come from the caller.

The file header describes "running C# or VB snippets compiled at runtime". I extend that phrase to mention the imports and assemblies a caller names, so the summary matches what the class now offers.

Here is an example under the new lines. Call the C# overload with input "return Colors.Red.ToString();", imports containing "System.Windows.Media", and references holding `typeof(System.Windows.Media.Colors).Assembly.Location` and probably also the location of the assembly that defines `DependencyObject`. It should compile and return the string "#FFFF0000" with `hasError` false. Under the present lines the same text can only come back as an error collection, because neither the namespace nor the assembly is known to the compiler.

The plain path still matches the old lines. With input "return 1 + 2;" through the two-argument overload, the shell is the same text and the parameters hold only `GenerateInMemory`, so the result is a boxed 3. A typo in the input produces errors on the same lines as before. In VB, "Return 1 + 2" through `CompileAndRunVB` likewise behaves exactly as it does now.

Edge cases. A blank or null entry in either array is skipped rather than turned into "using ;" or an empty reference that would break compilation in a confusing way. A namespace that does not exist produces an ordinary compiler error in the returned collection with `hasError` set, which is how callers already learn about mistakes. A reference path that cannot be found likewise surfaces as a compiler error, not an exception. Exceptions thrown by the snippet itself still come out of `InvokeMember` wrapped as before, since I do not touch that behaviour. The VB module name in the shell keeps its double space, since only the lines above it change.

Tests should pin down the following. The two-argument overloads produce the same results and error line numbers as before. An import shifts a deliberate syntax error on the first input line from line 9 to line 10 in C#, and from 5 to 6 in VB. A snippet using a WPF type compiles only when its assembly is passed. Null arrays, empty arrays and arrays holding only blanks all behave like the old call. Passing the same reference twice still compiles.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for WPF visual-tree lookups, running C# or VB snippets compiled at runtime,
- * evaluating arithmetic text, and late-bound reflection and COM calls, plus a class that turns a
+ * Static helpers for WPF visual-tree lookups, running C# or VB snippets compiled at runtime
+ * against the imports and assemblies a caller names, evaluating arithmetic text, and late-bound
+ * reflection and COM calls, plus a class that turns a
  * native library's exports into delegates. The static helpers keep no state between calls and take
  * everything as arguments. DllInvoke is the exception: its constructor loads the library,
  * Invoke<T> looks up exports in that handle, and its finalizer frees it, so the instance must stay
@@ -93,9 +94,21 @@
         /// </summary>
         public static object CompileAndRun(string input, out bool hasError)
         {
+            return CompileAndRun(input, null, null, out hasError);
+        }
+
+        /// <summary>
+        /// Like CompileAndRun(string, out bool), with each name in imports written as a using
+        /// directive after "using System;" and each entry in references added to the compiler's
+        /// references, either a file name the compiler can resolve or a full path. Null or blank
+        /// entries are skipped, and a null array means none. Each import adds one line before
+        /// input, so error line numbers grow by the number of imports.
+        /// </summary>
+        public static object CompileAndRun(string input, string[] imports, string[] references, out bool hasError)
+        {
             String source = @"
 using System;
-namespace Jalvimex.Net
+" + ImportLines("using {0};", imports) + @"namespace Jalvimex.Net
 {
 	public static class CompileAndRun
 	{
@@ -107,43 +120,40 @@
       }
   }
 }";
-            hasError = false;
-            CompilerResults result = null;
             using (var csc = new Microsoft.CSharp.CSharpCodeProvider())
             {
-                System.CodeDom.Compiler.CompilerParameters Parameters = new System.CodeDom.Compiler.CompilerParameters();
-                // No ReferencedAssemblies are added, so input can use only what the compiler
-                // references by default.
-                Parameters.GenerateInMemory = true;
+                // Beyond what the compiler references by default, input can use only the
+                // assemblies passed in references.
 
                 System.Text.StringBuilder Source = new System.Text.StringBuilder();
                 Source.Append(source);
                 Source.Append(input);
                 Source.Append(body);
 
-                result = csc.CompileAssemblyFromSource(Parameters, Source.ToString());
-
-                if (result.Errors.HasErrors)
-                {
-                    hasError = true;
-                    return result.Errors;
-                }
-
-                // The name must match the namespace and class written in source.
-                Type type = result.CompiledAssembly.GetType("Jalvimex.Net.CompileAndRun");
-                return type.InvokeMember("Invoke", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public, null, null, null);
+                return CompileAndInvoke(csc, Source.ToString(), references, out hasError);
             }
         }
 
         /// <summary>
         /// The VB counterpart of CompileAndRun: input is the body of a function in a module, such
-        /// as "Return 1 + 2". Module members are shared, which is why the static binding below
-        /// finds Invoke.
+        /// as "Return 1 + 2". Module members are shared, which is why the static binding in
+        /// CompileAndInvoke finds Invoke.
         /// </summary>
         public static object CompileAndRunVB(string input, out bool hasError)
         {
+            return CompileAndRunVB(input, null, null, out hasError);
+        }
+
+        /// <summary>
+        /// Like CompileAndRunVB(string, out bool), with each name in imports written as an Imports
+        /// statement after "Imports System" and each entry in references added to the compiler's
+        /// references. Null or blank entries are skipped, and a null array means none. Each import
+        /// adds one line before input, so error line numbers grow by the number of imports.
+        /// </summary>
+        public static object CompileAndRunVB(string input, string[] imports, string[] references, out bool hasError)
+        {
             String vborg = @"Imports System
-namespace Jalvimex.Net
+" + ImportLines("Imports {0}", imports) + @"namespace Jalvimex.Net
 	public module  CompileAndRun
 		public function Invoke() as Object 
 ";
@@ -153,28 +163,69 @@
         End Module
     End Namespace
 ";
-            hasError = false;
-            CompilerResults result = null;
             using (var vbc = new Microsoft.VisualBasic.VBCodeProvider())
             {
-                System.CodeDom.Compiler.CompilerParameters Parameters = new System.CodeDom.Compiler.CompilerParameters();
-                Parameters.GenerateInMemory = true;
 
                 System.Text.StringBuilder Source = new System.Text.StringBuilder();
                 Source.Append(vborg);
                 Source.Append(input);
                 Source.Append(vbend);
 
-                result = vbc.CompileAssemblyFromSource(Parameters, Source.ToString());
-
-                if (result.Errors.HasErrors)
+                return CompileAndInvoke(vbc, Source.ToString(), references, out hasError);
+            }
+        }
+
+        /// <summary>
+        /// Formats one line per non-blank name in imports, each ended with a line break, or gives
+        /// an empty string when there are none, so the wrapper text stays unchanged without
+        /// imports.
+        /// </summary>
+        private static string ImportLines(string format, string[] imports)
+        {
+            var lines = new System.Text.StringBuilder();
+            if (imports != null)
+            {
+                foreach (var name in imports)
                 {
-                    hasError = true;
-                    return result.Errors;
+                    if (String.IsNullOrWhiteSpace(name))
+                        continue;
+                    lines.AppendFormat(format, name.Trim());
+                    lines.AppendLine();
                 }
-                Type type = result.CompiledAssembly.GetType("Jalvimex.Net.CompileAndRun");
-                return type.InvokeMember("Invoke", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public, null, null, null);
-            }
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Compiles source in memory with provider, adding each non-blank entry of references once,
+        /// and calls the static Invoke of Jalvimex.Net.CompileAndRun. On compile errors hasError is
+        /// set and the CompilerErrorCollection is returned instead. The caller owns provider.
+        /// </summary>
+        private static object CompileAndInvoke(CodeDomProvider provider, string source, string[] references, out bool hasError)
+        {
+            hasError = false;
+            CompilerParameters Parameters = new CompilerParameters();
+            Parameters.GenerateInMemory = true;
+            if (references != null)
+            {
+                foreach (var reference in references)
+                {
+                    if (!String.IsNullOrWhiteSpace(reference) && !Parameters.ReferencedAssemblies.Contains(reference))
+                        Parameters.ReferencedAssemblies.Add(reference);
+                }
+            }
+
+            CompilerResults result = provider.CompileAssemblyFromSource(Parameters, source);
+
+            if (result.Errors.HasErrors)
+            {
+                hasError = true;
+                return result.Errors;
+            }
+
+            // The name must match the namespace and class or module written in source.
+            Type type = result.CompiledAssembly.GetType("Jalvimex.Net.CompileAndRun");
+            return type.InvokeMember("Invoke", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public, null, null, null);
         }
 
 
